Labels sent to EZPL printers cannot contain any line: drawing even a plain horizontal or vertical rule fails with NotSupportedException, although boxes already print. Horizontal and vertical lines should print at the requested thickness, whichever end is given first, so that separators and table rules work on these printers. Slanted lines may go on being refused with the same exception.

DrawLine currently throws NotSupportedException for every argument, so a separator between two fields fails just as a diagonal does. The class can already draw rectangles, though, and a horizontal or vertical line is only a thin, filled rectangle. The gap is therefore in this method and not in what the printer can be asked to draw. The program creates this class directly as the printer language for a stream, so whatever draws on an EZPL label probably reaches this method as it stands.

I build the box for the line and pass it to DrawRectangle. The alternative is to write a separate EZPL line command, but that would bring in syntax that I would have to verify on a device, and it would give the class a second way to emit the same shape. Going through DrawRectangle means that lines and boxes share one coordinate convention. Slanted lines have no equivalent as a single upright box, and approximating them with many small boxes would bloat the label, so they keep throwing NotSupportedException.

Take thickness 3 from (10,20) to (200,20). Today it throws. With the new code, x is 10, y is 20 and length is 190, so DrawRectangle receives border 3 and a box at (10,20) that is 190 wide and 3 high. Swapping the two points gives the same box, because the origin uses the smaller coordinates and the length uses absolute differences. A vertical line of thickness 2 from (50,10) to (50,110) gives border 2 and a box at (50,10), 2 wide and 100 high. A line from (0,0) to (30,40) throws as before.

The border is the shorter side of the box, not simply the thickness. For a line 2 dots long and 5 thick, a border of 5 would be wider than the box itself, whereas a border of 2 fits and should still fill it. Thickness and length are both raised to at least 1, so a zero thickness or two equal points do not produce an empty box. The thickness extends right or down from the given coordinate instead of being centred on it. That keeps a rule at coordinate 0 from starting at a negative position.

The header comment lists the methods that add content, so it has to include DrawLine and its restriction. As that comment says, on continuous stock the setup block is sent by DrawImage, so a line drawn before the image would be written ahead of the setup; I leave that ordering alone. A test should pin down the output for both directions, for reversed points, for a line shorter than its thickness and for equal points, and should check that a slanted line throws and writes nothing. It still has to be checked on a printer that a box whose border equals its shorter side prints solid.

@@ -1,8 +1,9 @@
 /*
  * Writes EZPL commands for a label page. BeginPage stores the settings and, unless the stock is
  * continuous, sends the setup block from BeginPrint at once; with continuous stock DrawImage sends
- * it using the image height. DrawImage and DrawRectangle add content, and EndPage ends the label
- * and flushes. Heights here stay in millimetres, the unit of the label size, rather than dots.
+ * it using the image height. DrawImage, DrawRectangle and DrawLine add content, the last for
+ * horizontal and vertical lines only, and EndPage ends the label and flushes. Heights here stay
+ * in millimetres, the unit of the label size, rather than dots.
  */
 using System;
 using System.Drawing;
@@ -114,9 +115,32 @@
             writer.Flush();
         }
 
+        /// <summary>
+        /// Draws a horizontal or vertical line as a solid box by way of DrawRectangle. The thickness
+        /// extends right or down from the given coordinate. Slanted lines are not supported.
+        /// </summary>
         public override void DrawLine(int thickness, Point start, Point end)
         {
-            throw new NotSupportedException();
+            bool isHorizontal = start.Y == end.Y;
+            bool isVertical = start.X == end.X;
+            if (!isHorizontal && !isVertical)
+            {
+                throw new NotSupportedException();
+            }
+
+            // The points may come in either order, so the box starts at the smaller coordinates.
+            int x = Math.Min(start.X, end.X);
+            int y = Math.Min(start.Y, end.Y);
+            int length = Math.Max(1, Math.Abs(end.X - start.X) + Math.Abs(end.Y - start.Y));
+            int lineThickness = Math.Max(1, thickness);
+
+            Rectangle box = isHorizontal
+                ? new Rectangle(x, y, length, lineThickness)
+                : new Rectangle(x, y, lineThickness, length);
+
+            // A border as wide as the shorter side leaves no hollow inside the box.
+            int border = Math.Min(box.Width, box.Height);
+            DrawRectangle(border, box);
         }
 
         public override void DrawRectangle(int thickness, Rectangle rect)
